LogicConsts describes two ways of naming a unit state, the STATE_* form and the state machine names, but the two do not cover the same states. Only nine states have a STATE_* name, so dead, idling and moving have none, and code asking about them reaches for a BEHAVE_* request id instead. Sitting has no state machine name. States present in both forms are also tied to StateType twice. Every state named here should be available in both forms, with its StateType value stated once, and the comments should make the request/state difference clear. Existing names and values must stay as they are.

The class comment promises two forms for the states, LogicConsts.STATE_* and the names the state machines use through a static using, and says both name the same StateType values. That holds for the values that exist in both, but not for coverage. The STATE_* block runs from STATE_SPIRITING to STATE_UNCONTROLLED and holds nine names. Collecting, being beaten back, jumping and hopping all have a machine name and no STATE_* counterpart, and the same is true of dead, idling and moving.

The gap has a visible effect on how the ids get used. StateMachineBase answers IsMoving with HasEffective(LogicConsts.BEHAVE_MOVE) and IsIdling with BEHAVE_IDLE, while its neighbours IsUncontrolled and IsUnmovable use STATE_* names. UniversalStateMachine registers DeadState under BEHAVE_DIE. Those are questions about states, asked with ids that come from BehaviorType. They probably work because the numbers agree between the two types, but nothing in these constants says so, and a reader has no STATE_* name to choose instead.

The second awkwardness is duplication. STATE_FIXEDBODY is written as StateType.FIXED_BODY, and State_Inconvenience_Active is written as StateType.FIXED_BODY again. The same goes for vertigo. If somebody re-points one of a pair, the other quietly keeps the old value and the class comment becomes false. With nine names that is a small risk; filling the STATE_* form the same way would repeat it for twenty-one more states.

So I want one side to own the value and the other to refer to it. The machine names are the better owner here, because they already cover every state but one and are already tied to StateType. Each STATE_* constant then takes its value from its machine name: STATE_FIXEDBODY from State_Inconvenience_Active, STATE_COLLECTTING from Type_Collectting, and so on. The opposite direction reads slightly more naturally, since STATE_* looks like the general form, but it means rewriting every machine name for no gain in behaviour. A const may refer to another const of the same class that is declared further down, so the order of the regions does not matter, and there is no cycle because the machine names never refer back.

The one hole on the other side is sitting. STATE_EXERCISE has no machine name, so I give it Type_Exercise, set to StateType.SITING, and let STATE_EXERCISE follow it. I keep the word the STATE_* form already uses, so the pair is easy to recognise, and I repeat its existing short comment. For the new STATE_* names I stay close to the StateType wording, including the spelling of COLLECTTING, because a corrected spelling would only make the pair harder to search for. The exception is STATE_SPECIAL_FIXEDBODY, which follows STATE_FIXEDBODY.

Two inputs show the result. STATE_VERTIGO is StateType.VERTIGO today; afterwards it is State_Vertigo_Active, which is itself StateType.VERTIGO, so HasEffective(LogicConsts.STATE_VERTIGO) receives the same number. LogicConsts.STATE_COLLECTTING does not compile today; afterwards it resolves through Type_Collectting to StateType.COLLECTTING. All nine existing STATE_* names behave like the first case, so the state classes that return them from Type keep returning what they return now.

I considered making BEHAVE_MOVE and its siblings point at the states, since some callers use them that way. That would be wrong: SpiritingState compares data.Type with BEHAVE_MOVE, BEHAVE_IDLE and BEHAVE_HIT, which is a genuine request check, and its value must keep coming from BehaviorType. Instead, BEHAVE_DIE, BEHAVE_IDLE and BEHAVE_MOVE each get a comment pointing to STATE_DEAD, STATE_IDLING and STATE_MOVING. I leave BEHAVE_CAST without such a pointer, because casting is spread over four states, from STATE_CAST_READY_START to STATE_CAST_OFF, and picking one would mislead.

Moving the callers over to the state names is a separate step. Before HasEffective(BEHAVE_MOVE) becomes HasEffective(STATE_MOVING), somebody has to check that the two numbers agree, or that the difference is wanted. One existing use also deserves a careful eye: SpecialFixedBody returns STATE_FIXEDBODY, and there is now a STATE_SPECIAL_FIXEDBODY beside it. The similar name does not prove that the class is wrong, so it keeps the value it has.

The extra names also reach any file with a static using of this class. A member declared in the using class wins over an imported one, so a local STATE_MOVING would keep its meaning. The only possible clash is another static using that supplies the same name, and then only where that name is actually used. That seems unlikely, but a full build settles it. No existing name disappears and no value changes, so code that compiles now has no other reason to break.

A test should compare each STATE_* constant with the StateType member it stands for, not just with its machine name, since equality between the two forms now follows from the declarations. The pairs whose names differ most matter most: STATE_UNCONTROLLED with CONFUSION, STATE_EXERCISE with SITING, STATE_EYESIGHT with EYESIGHT through State_Vision_Active. The class comment also needs to record the rule, so that whoever introduces the next state gives it a machine name first and then a STATE_* name that follows it.

@@ -4,14 +4,27 @@
     /// Ids the unit logic compares with: the unit states (StateType), the behaviour requests
     /// (BehaviorType) and the kinds of static map units (UnitType). The state files and the state
     /// machines name the states in two forms: LogicConsts.STATE_* and, through a static using,
-    /// Type_* / State_*_Active; both name the same StateType values.
+    /// Type_* / State_*_Active / StateBuff_*_Active. Every state named here has a name in both
+    /// forms. The machine name is the one tied to StateType and the STATE_* name takes its value
+    /// from it, so a new state needs a machine name first and then a STATE_* name.
+    /// BEHAVE_* name requests, not states: to ask whether a unit is in a state, use the name of
+    /// the state.
     /// </summary>
     public static class LogicConsts
     {
         #region 行为请求
+        /// <summary>
+        /// The request to die; the state is STATE_DEAD.
+        /// </summary>
         public const int BEHAVE_DIE = BehaviorType.DEAD;
         public const int BEHAVE_BORN = BehaviorType.RELIVE;
+        /// <summary>
+        /// The request to idle; the state is STATE_IDLING.
+        /// </summary>
         public const int BEHAVE_IDLE = BehaviorType.IDLE;
+        /// <summary>
+        /// The request to move; the state is STATE_MOVING.
+        /// </summary>
         public const int BEHAVE_MOVE = BehaviorType.MOVE;
         public const int BEHAVE_CAST = BehaviorType.CAST;
         public const int BEHAVE_HIT = BehaviorType.HIT;
@@ -23,21 +36,42 @@
         #endregion
 
         #region 状态
-        public const int STATE_SPIRITING = StateType.SPIRITING;
+        public const int STATE_DEAD = Type_Dead;
+        public const int STATE_SPIRITING = Type_Spirit;
+        public const int STATE_IDLING = Type_Idling;
+        public const int STATE_MOVING = Type_Moving;
+        public const int STATE_CAST_READY_START = Type_CastReadyStart;
+        public const int STATE_CAST_READYING = Type_CastReady;
+        public const int STATE_CASTING = Type_Casting;
+        public const int STATE_CAST_OFF = Type_CastOff;
+        public const int STATE_RUSHING = Type_Rushing;
+        public const int STATE_REPELLING = Type_Repelling;
+        public const int STATE_BEAT_BACK = Type_BeatBack;
+        public const int STATE_JUMPING = Type_Jumping;
+        public const int STATE_HOPPING = Type_Hopping;
+        public const int STATE_COLLECTTING = Type_Collectting;
         /// <summary>
         /// 打坐
         /// </summary>
-        public const int STATE_EXERCISE = StateType.SITING;
-        public const int STATE_FIXEDBODY = StateType.FIXED_BODY;
-        public const int STATE_VERTIGO = StateType.VERTIGO;
-        public const int STATE_TAUNT = StateType.TAUNT;
-        public const int STATE_UNCOMMON_ATTACK = StateType.UN_COMMON_ATTACK;
-        public const int STATE_UNSKILL_ATTACK = StateType.UN_SKILL_ATTACK;
-        public const int STATE_UNUSEITEM = StateType.UN_USE_ITEM;
+        public const int STATE_EXERCISE = Type_Exercise;
+        public const int STATE_FIXEDBODY = State_Inconvenience_Active;
+        public const int STATE_SPECIAL_FIXEDBODY = State_Inconvenience_BianChen_Active;
+        public const int STATE_VERTIGO = State_Vertigo_Active;
+        public const int STATE_TAUNT = State_Taunt_Active;
+        public const int STATE_UNCOMMON_ATTACK = State_NonCasting_Active;
+        public const int STATE_UNSKILL_ATTACK = State_CanNotCast_Active;
+        public const int STATE_UNUSEITEM = State_NoItem_Active;
         /// <summary>
         /// 不可控（混乱）
         /// </summary>
-        public const int STATE_UNCONTROLLED = StateType.CONFUSION;
+        public const int STATE_UNCONTROLLED = State_Confusion_Active;
+        public const int STATE_NO_SELECTION = State_NoSelect_Active;
+        public const int STATE_INVISIBLE = State_Invisible_Active;
+        public const int STATE_EYESIGHT = State_Vision_Active;
+        public const int STATE_CARD_FRAME = State_CardFrame_Active;
+        public const int STATE_NO_IDLE_SHOW = State_NoIdleAni_Active;
+        public const int STATE_CARRY = StateBuff_Carry_Active;
+        public const int STATE_BUFF_IDLE_CLIP = StateBuff_StateIdleClip_Active;
         #endregion
 
         #region 状态（状态机里的名字）
@@ -59,6 +93,10 @@
         public const int Type_Jumping = StateType.JUMPING;
         public const int Type_Hopping = StateType.HOPPING;
         public const int Type_Collectting = StateType.COLLECTTING;
+        /// <summary>
+        /// 打坐
+        /// </summary>
+        public const int Type_Exercise = StateType.SITING;
         public const int State_Inconvenience_Active = StateType.FIXED_BODY;
         public const int State_Inconvenience_BianChen_Active = StateType.SPECIAL_FIXED_BODY;
         public const int State_Vertigo_Active = StateType.VERTIGO;
